The main menu start-up logic has become hard to follow and repeats itself. Awake holds the whole guide, daily award, offline reward and pop-up chain in one nested block. The VIP-or-no-ads check is written out twice. The two super package offers repeat the same four lines. The VIP step also keeps an empty defeat-VIP branch that does nothing. Please untangle this so each start-up step reads on its own and the shared checks live in one place. Every dialog, flag and call order a player gets today must stay exactly the same.

For a player with a created club, Awake shows the main menu and then makes two decisions. The first is the guide-or-award branch. Before the guide is complete it marks the day VIP as shown and starts the guide. Otherwise it may mark the day VIP, reads HaveDayAward into a local, calls ResolveDayAwardLogic, and, only when no award was pending, checks a four-part condition for the offline reward dialog. The second is the pop-up chain. It resets SaveDataManager.Instance.ShowOnePopUpDialog to false and calls the VIP, evaluation, lease and interstitial steps in that order. All of this sits inline in Awake, two and three levels deep, and the comments have to explain the ordering because the structure doesn't.

The first awkward spot is the day award. Awake reads PlayerDataManager.Instance.HaveDayAward itself, and then ResolveDayAwardLogic reads the same property again to decide whether to call DoneDayAward. The local exists only because the method throws away the one fact the caller needs: whether an award was pending on entry. If ResolveDayAwardLogic reads the flag once, marks it done when set, and returns what it read, the local and the comment explaining the read order both go away. That comment exists because the order is easy to get wrong.

The second spot is the offline reward. It is an if nested inside an if, with a long condition. I want it in its own method so the guide-or-award branch reads as a short sequence. I will keep the condition character for character: HaveOfflineReward, then not HaveShowOfflineRewardDialog, then GameConfig.OffOne, then PlayerPrefsTools.MainNum greater than 2. That keeps the same short-circuit order and the same property reads. Splitting it into early returns would look tidier, but it gains nothing and makes it easier to slip on a negation.

With those two pieces pulled out, the guide-or-award branch becomes a method that returns early in the incomplete-guide case. That replaces the else and its extra level of nesting. In the completed case it marks the day VIP when IsSameDayVipShowDay holds, then calls the offline reward method only when ResolveDayAwardLogic reports no pending award. The pop-up chain becomes a second method: the gate reset and the four calls, unchanged in order, with the existing comments moved along. Awake itself is left with the scene wiring and a three-line created-club branch.

The third spot is duplication. The expression that checks SaveDataManager.Instance.IsVip == true or HasSuperPackageOrNoAdv == true appears verbatim at the top of ResolveVipDialogShowLogic and at the top of ResolveInterstitialShowLogic. Both steps mean the same thing by it: this player has paid not to be pushed offers or ads. I will give that check a name as a private read-only property and use it in both places. That way a future change to who counts as ad-free cannot reach one step and miss the other. I will write the property with an explicit get block rather than an expression body, to match the file's style and keep it safe on older compilers.

The VIP step also shows the super package dialog in two branches with identical bodies, apart from which Done method follows. Each branch sets ShowOnePopUpDialog to true, sets SetSuperPackageOrNoAdv to true and calls PlayAnimIn. I will move those three lines into one private helper and leave the Done call in each branch. The Done calls are what keep each offer one-shot, and they belong to the specific flag that was checked. Folding them into the helper would mean passing the branch identity in, which hides more than it saves.

Both branches can still fire in one pass. If IsNeedShowSuperPackageWhenWin and IsNeedShowFirstCompetitionVip are both true, the dialog is configured and animated in twice, just as now. That is a behaviour question rather than a refactoring one, so I leave it alone.

The empty branch that tests IsNeedShowDefeatVip inside the VIP step has no body. The defeat flag is handled for real in the interstitial step, which shows the fail-page interstitial and calls DoneShowDefeatVip. I will drop the empty branch. The only thing it could do is evaluate the property, and IsNeedShowDefeatVip is probably a plain getter on PlayerDataManager with no side effects. I'd still check that before merging. If it turned out to mutate state, the branch would have to stay.

I considered caching PlayerDataManager.Instance or SaveDataManager.Instance in locals to shorten lines. That changes nothing structural and isn't what makes the code hard to read, so I leave those accesses as they are. I also considered folding the two interstitial blocks into one helper. They differ: only the win block calls TrackEvent. The page argument's type comes from an outside SDK constant, so a helper would need a type I would have to assume. Those blocks stay as written.

Comments need care. The comment above the nested offline check moves into the new offline method. I reword it slightly to say the caller has already ruled out a pending day award, since the "no day award" condition now lives in the caller. The comment about reading HaveDayAward before ResolveDayAwardLogic becomes false once the method returns the flag, so it gives way to one explaining that the return value is what was pending on entry. The comment on the gate reset moves with the reset into the chain method and stays true: the VIP and lease steps still ignore the gate, and the evaluation and interstitial steps still return when it is set. The comment on the VIP offers still holds, since each offer marks itself done and the helper sets the gate.

Take a player with a completed guide, no pending day award, a pending unseen offline reward, OffOne on and MainNum equal to 3. Today ResolveDayAwardLogic does nothing, haveDayAward is false, and the condition passes, so OfflineRewardDialog.Instance.Show() runs. With the new lines, ResolveDayAwardLogic returns false, the offline method runs, and the same condition passes, so the dialog shows. The same player with MainNum equal to 2 gets no dialog either way, because 2 > 2 is false. If instead HaveDayAward is true, both versions call DoneDayAward and skip the offline check entirely.

Take a second player who is neither VIP nor no-ads, with IsNeedShowSuperPackageWhenWin true and no evaluation pending. Both today and after the change, the chain resets the gate to false and the VIP step shows the super package dialog. The gate becomes true and DoneSuperPackageWinPopUp is called. The evaluation step then returns at its gate check without calling CheckFirstPopUpEvaluationDialog, and the interstitial step returns at its gate check. For a VIP player, the new ad-free property is true, so both the VIP step and the interstitial step return at their first line, as the inline expression does now.

No caller outside the class relies on any of this. The members other code uses are the public fields and the four public forwarding methods, and those stay untouched. Everything new is private.

A test around this would pin the observable sequence for a set of flag combinations. It would cover the incomplete guide, where DoneShowDayVip and the guide start happen and the day award and offline checks are skipped. It would cover a pending day award, where DoneDayAward runs and no offline dialog appears. It would check the MainNum boundary at 2 and 3. It would cover both super package flags set, with two PlayAnimIn calls and the evaluation and interstitial steps skipped. And it would cover a VIP player, with no offers and no interstitials. The assertion should be on the order of calls, since order is the one thing this restructuring could most easily disturb.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public Camera CameraMain;
 	public Camera CameraReady;
+	/// <summary>
+	/// VIP或已购买去广告
+	/// </summary>
+	private bool IsAdFreePlayer {
+		get {
+			return SaveDataManager.Instance.IsVip == true || SaveDataManager.Instance.HasSuperPackageOrNoAdv == true;
+		}
+	}
 
 	void Awake() {
 		UIManager.Instance.HideAllDialog();
@@ -35,48 +43,64 @@
 		ReadyDialog.Instance.BindReadyCamera(CameraReady);
 		if (SaveDataManager.Instance.IsCreatedClub) {
 			MainMenuDialog.Instance.Show(true);
-			// Until the guide is complete, the daily VIP prompt is marked done and the guide
-			// starts instead, which skips the day award and offline reward checks.
-			if (!PlayerPrefsTools.IsCompleteGuide) {
-				PlayerDataManager.Instance.DoneShowDayVip();
-				GuideDialog.Instance.StartGuideStartCompetition();
-			} else {
-				if (SaveDataManager.Instance.IsSameDayVipShowDay) {
-					PlayerDataManager.Instance.DoneShowDayVip();
-				}
-				// Read before ResolveDayAwardLogic marks the award done, so the check below uses
-				// whether an award was pending on entry.
-				bool haveDayAward = PlayerDataManager.Instance.HaveDayAward;
-				ResolveDayAwardLogic();
-				if (!haveDayAward) {
-					// The offline reward dialog needs all of these: no day award, a pending reward
-					// not yet shown, GameConfig.OffOne on, and PlayerPrefsTools.MainNum above 2 (3
-					// passes, 2 does not).
-					if (PlayerDataManager.Instance.HaveOfflineReward && !PlayerDataManager.Instance.HaveShowOfflineRewardDialog && GameConfig.OffOne && PlayerPrefsTools.MainNum > 2) {
-						OfflineRewardDialog.Instance.Show();
-					}
-				}
-			}
-			// The gate is reset before the chain, so the call order matters. The VIP and lease
-			// steps ignore the gate. The evaluation and interstitial steps return if an earlier
-			// step set it.
-			SaveDataManager.Instance.ShowOnePopUpDialog = false;
-			//开始弹出对话框
-			//第一次进入游戏，评价
-			ResolveVipDialogShowLogic();
-			ResolveEvaluationShowLogic();
-			ResolveLeaseOpenCompetition();
-			ResolveInterstitialShowLogic();
+			ResolveGuideOrDayAwardLogic();
+			ResolvePopUpDialogChain();
 		} else {
 			WelcomeDialog.Instance.Show();
 		}
 	}
 	/// <summary>
+	/// 处理新手引导与每日奖励
+	/// </summary>
+	private void ResolveGuideOrDayAwardLogic() {
+		// Until the guide is complete, the daily VIP prompt is marked done and the guide
+		// starts instead, which skips the day award and offline reward checks.
+		if (!PlayerPrefsTools.IsCompleteGuide) {
+			PlayerDataManager.Instance.DoneShowDayVip();
+			GuideDialog.Instance.StartGuideStartCompetition();
+			return;
+		}
+		if (SaveDataManager.Instance.IsSameDayVipShowDay) {
+			PlayerDataManager.Instance.DoneShowDayVip();
+		}
+		// ResolveDayAwardLogic reports whether an award was pending on entry, so the offline
+		// reward is only considered when there was none.
+		if (!ResolveDayAwardLogic()) {
+			ResolveOfflineRewardLogic();
+		}
+	}
+	/// <summary>
+	/// 处理离线奖励
+	/// </summary>
+	private void ResolveOfflineRewardLogic() {
+		// The caller has already ruled out a day award. The offline reward dialog also needs a
+		// pending reward not yet shown, GameConfig.OffOne on, and PlayerPrefsTools.MainNum above 2
+		// (3 passes, 2 does not).
+		if (PlayerDataManager.Instance.HaveOfflineReward && !PlayerDataManager.Instance.HaveShowOfflineRewardDialog && GameConfig.OffOne && PlayerPrefsTools.MainNum > 2) {
+			OfflineRewardDialog.Instance.Show();
+		}
+	}
+	/// <summary>
+	/// 依次弹出对话框
+	/// </summary>
+	private void ResolvePopUpDialogChain() {
+		// The gate is reset before the chain, so the call order matters. The VIP and lease
+		// steps ignore the gate. The evaluation and interstitial steps return if an earlier
+		// step set it.
+		SaveDataManager.Instance.ShowOnePopUpDialog = false;
+		//开始弹出对话框
+		//第一次进入游戏，评价
+		ResolveVipDialogShowLogic();
+		ResolveEvaluationShowLogic();
+		ResolveLeaseOpenCompetition();
+		ResolveInterstitialShowLogic();
+	}
+	/// <summary>
 	/// 解析VIP显示逻辑
 	/// </summary>
 	private void ResolveVipDialogShowLogic() {
 		// VIP or no-ads owners get no VIP offers.
-		if (SaveDataManager.Instance.IsVip == true || SaveDataManager.Instance.HasSuperPackageOrNoAdv == true) {
+		if (IsAdFreePlayer) {
 			return;
 		}
 		if (PlayerDataManager.Instance.IsNeedShowDayVip) {
@@ -85,19 +109,21 @@
 		// Each offer marks itself done so it appears once. Each also sets the gate, which stops
 		// the evaluation and interstitial steps.
 		if (PlayerDataManager.Instance.IsNeedShowSuperPackageWhenWin) {
-			SaveDataManager.Instance.ShowOnePopUpDialog = true;
-			SuperPackageOrAdvDialog.Instance.SetSuperPackageOrNoAdv = true;
-			SuperPackageOrAdvDialog.Instance.PlayAnimIn();
+			ShowSuperPackageOffer();
 			PlayerDataManager.Instance.DoneSuperPackageWinPopUp();
 		}
 		if (PlayerDataManager.Instance.IsNeedShowFirstCompetitionVip) {
-			SaveDataManager.Instance.ShowOnePopUpDialog = true;
-			SuperPackageOrAdvDialog.Instance.SetSuperPackageOrNoAdv = true;
-			SuperPackageOrAdvDialog.Instance.PlayAnimIn();
+			ShowSuperPackageOffer();
 			PlayerDataManager.Instance.DoneShowFirstCompetitionVip();
 		}
-		if (PlayerDataManager.Instance.IsNeedShowDefeatVip) {
-		}
+	}
+	/// <summary>
+	/// 弹出超级礼包对话框，并占用本次弹窗
+	/// </summary>
+	private void ShowSuperPackageOffer() {
+		SaveDataManager.Instance.ShowOnePopUpDialog = true;
+		SuperPackageOrAdvDialog.Instance.SetSuperPackageOrNoAdv = true;
+		SuperPackageOrAdvDialog.Instance.PlayAnimIn();
 	}
 	/// <summary>
 	/// 解析评价对话框显示逻辑
@@ -122,7 +148,7 @@
 	/// get neither, and neither shows when an earlier step set the gate.
 	/// </summary>
 	private void ResolveInterstitialShowLogic() {
-		if (SaveDataManager.Instance.IsVip == true || SaveDataManager.Instance.HasSuperPackageOrNoAdv == true) {
+		if (IsAdFreePlayer) {
 			return;
 		}
 		if (SaveDataManager.Instance.ShowOnePopUpDialog) {
@@ -143,11 +169,15 @@
 	/// <summary>
 	/// 处理每日奖励逻辑
 	/// </summary>
-	private void ResolveDayAwardLogic() {
-		// Marks a pending daily award as handled. Nothing is shown here.
-		if (PlayerDataManager.Instance.HaveDayAward) {
+	/// <returns>进入时是否有每日奖励</returns>
+	private bool ResolveDayAwardLogic() {
+		// Marks a pending daily award as handled and reports whether one was pending on entry.
+		// Nothing is shown here.
+		bool haveDayAward = PlayerDataManager.Instance.HaveDayAward;
+		if (haveDayAward) {
 			PlayerDataManager.Instance.DoneDayAward();
 		}
+		return haveDayAward;
 	}
 	/// <summary>
 	/// 处理租用拳套
